Several corps tests check that something does not happen: a taken name is refused, an alliance invitation is declined, a plain member may not aim the corps, a season's award is paid once. Each looks a single time, often right after the client has moved, so a change arriving a moment later goes unnoticed. Leaving the corps is only checked as far as the question appearing. These checks should hold over a short stretch of play, and cancelling the leave question, a promotion to deputy and a change of target should each be shown to change nothing.

The weakness I am fixing is one of timing. A test that waits for something to happen has a natural end: it plays until the condition is true. A test that something does not happen has no such moment, and the places I am changing read the state once and move on. Whatever the client or the server does a frame later is outside the test, although that is exactly where a wrong change would show up.

The clearest case is the declined invitation. The test presses `leftButton`, waits until `Slg_Model.InvitationList.Count` is 0, and at once compares `c.uid` with `c.master`. The list belongs to the client, which probably clears the entry itself when the dialog is answered. If so, the server may not have read the reply yet, and the comparison sees the master the corps had before the dialog was ever opened.

Put values on it. Suppose a decline were wrongly sent as an acceptance. When the list empties, `c.master` still equals `c.uid`, so the present assertion passes; a few frames later the master becomes the inviting corps, and nobody is looking. With the new lines the same condition is evaluated while the game plays on for 0.5, and the moment `c.master` differs from `c.uid` the test fails and says which thing changed.

The season award has the same flaw from the other side. The test reads a `CorpsMerit` of 550 after the first close and then waits for 600 after the second. A wait for 600 ends the first time that value is seen. If the second claim were paid twice, at what looks like 50 a time, the merit would pass through 600, the wait would succeed, and the later 650 would be missed. Holding the value at 600 afterwards turns that into a failure.

There is a second gap in that test. Between the new season's push and the second press of `close`, nothing says that the push itself pays nothing. If it paid 50 on its own and the press then failed to pay, the final 600 would still be reached. I therefore hold 550, with `IsGet` false, before pressing, so the 600 can only come after the claim. After the first close I hold both `IsGet` and 550.

For the last hold I keep the condition to the merit alone and look at `IsGet` after it. The existing wait there is on the merit, and the order in which the client learns of the merit and of the claimed flag is not something I want to pin. By the end of the hold both should have arrived, so the flag can be asserted plainly.

All these places need the same thing, so I add one small private helper, `Stays`, next to the other helpers. It takes a short description and a condition, asserts the condition immediately, and then uses `Harness.RunUntil` on its negation with a limit of 0.5. `RunUntil` returns true when its condition is met, as the assertions around it rely on, so a true result here means the state changed, and `Assert.False` reports it.

I considered a bare pause followed by the old assertion. That is simpler, but it again reads only one instant, just a later one: a value that flips and flips back during the pause would slip through, and the failure would not say whether the state was wrong from the start or changed later. Polling the negation costs the same time when all is well and stops early when it is not. The two messages in the helper keep those two failures apart.

The leave question is the thinnest check of all. After `Quit` the test asserts that the text is "Leave the corps?" and ends there. A client that sent the departure and only then asked would pass. I hold the founder's membership while the question stands, then press `leftButton` and hold it again, together with the corps still existing on the server and the screen still showing its name. I identify the founder by `userId`, taking the returning guest as the player this login uses, as the leader setup does.

Two other questions deserve the same answer. Making a member deputy and moving an aim are both confirmed elsewhere with `rightButton`, and cancelling them ought to leave the server alone. I give each its own test. The promotion test records the member's position after admission, requires that it is not 2, the value a deputy has, and holds it after the cancel along with no member being titled "Deputy". The aim test starts with a finished string toward one corps, asks for another, cancels, and holds the original target.

I put them in separate tests because the existing ones already end with the confirmed outcome, and weaving a cancel into the middle would make a failure harder to place. For the leave question I stay with the founder alone in the corps, since that is the situation in which the present test already gets the question; whether a leader with other members is asked the same way is a separate matter I do not want to assume.

The taken name and the plain member's aim are less exposed, because both tests first wait for a refusal text that presumably comes from the server. Still, a refusal followed by the change is a mistake worth catching, and the screen matters as much as the server. For the name I hold both `c.name` and `corps.CorpsName` at the old value. For the aim I hold `c.target`, then tap the old target again and expect its status to read as under attack, so the client has not moved its own aim either.

In the alliance test I also assert, after the decline, that the far sector is still in the fog. The master on the map must not be the inviting corps in that interval; I compare against that corps' id instead of requiring the player's own, because how the map represents a corps with no alliance is something I only infer. Every existing assertion stays as it is, ahead of the new ones, so nothing that is checked today becomes looser.

The price is time: each hold plays for its full 0.5 when the game behaves, and there are ten of them over the affected tests. That is acceptable for checks that otherwise prove little. What I have to confirm by running is that the leave and aim dialogs answer to `leftButton` as the invitation dialog does, and that 0.5 is long enough for the in-process server to answer. To see that the holds bite, it is worth making the server accept a declined invitation for a moment and watching the alliance test fail with the later-change message.

@@ -30,6 +30,14 @@
         static string Seen(string name)
         {
             return Screens.OnScreen().SelectMany(r => r.Context.Show("")).FirstOrDefault(p => p.Key == name).Value;
+        }
+
+        // Plays on for a while and fails as soon as what has to stay as it is changes: a single look
+        // would miss a change that the server makes, or the client shows, only a moment later.
+        static void Stays(string what, Func<bool> holds)
+        {
+            Assert.True(holds(), what + " is not as it was.");
+            Assert.False(Harness.RunUntil(() => !holds(), 0.5f), what + " changed a moment later.");
         }
 
         // Logs in to the main screen as the leader of a corps of their own.
@@ -72,6 +80,8 @@
             Screens.Press("Save");
             Assert.True(Harness.RunUntil(() => Seen("Text") == "That corps name is taken."));
             Assert.Equal("Orion Guard", c.name);
+            // The refused name doesn't come through later either, on the server or on the screen.
+            Stays("The corps name", () => c.name == "Orion Guard" && corps.CorpsName == "Orion Guard");
 
             corps.Applies.GetItem(0).ReviewPass();
             Assert.True(Harness.RunUntil(() => corps.Members.Count == 2));
@@ -106,6 +116,36 @@
             Assert.Equal((4, 1, NGUIMath.ColorToInt(Color.yellow)), (c.location, c.condition, c.color));
             Screens.Press("Quit");
             Assert.Equal("Leave the corps?", Seen("Msg"));
+
+            // Asked is not left: not while the question stands, nor once it is cancelled.
+            PlayerState me = server.world.Player("guest-returning");
+            Stays("The founder's place", () => c.members.Any(m => m.player.userId == me.userId));
+            Screens.Press("leftButton");
+            Stays("The founder's corps", () => c.members.Any(m => m.player.userId == me.userId)
+                && server.world.Corps.ContainsKey(c.uid) && corps.CorpsName == "Nebula Wardens");
+        }
+
+        // A promotion answered with the dialog's cancel leaves the member the position they were let
+        // in with, on the server and in the list of members.
+        [Fact]
+        public void CancelledPromotionLeavesTheMemberAsTheyWere()
+        {
+            CorpsState c = Leader();
+            PlayerState altair = server.world.players.Values.First(p => p.roleName == "Altair");
+            c.applies.Add(new MemberState { player = altair });
+            Screens.Press("CorpsView");
+            Corps_Model corps = Model<Corps_Model>();
+            Assert.True(Harness.RunUntil(() => corps.Applies.Count == 1));
+            corps.Applies.GetItem(0).ReviewPass();
+            Assert.True(Harness.RunUntil(() => corps.Members.Count == 2));
+            int position = c.Member(altair).position;
+            Assert.NotEqual(2, position);
+
+            corps.Members.Items.First(m => m.MemberName == "Altair").Assistant();
+            Screens.Press("leftButton");
+            Stays("The member's position", () => c.Member(altair).position == position
+                && corps.Members.Items.All(m => m.TitleName != "Deputy"));
+            Assert.Equal(2, corps.Members.Count);
         }
 
         // The star map opens from the battle modes, a tapped star shows its rewards, and a refresh
@@ -230,6 +270,31 @@
             Screens.Press("rightButton");
             Assert.True(Harness.RunUntil(() => Seen("Text") == "Only the leader or a deputy aims the corps."));
             Assert.Equal(Named("Solar Wind").uid, c.target);
+
+            // The refused aim doesn't come through later, and the map still has the old one.
+            CorpsState solar = Named("Solar Wind");
+            Stays("The target of the corps", () => c.target == solar.uid);
+            Screens.Tap("corps3/4");
+            Assert.True(Harness.RunUntil(() => slg.StarStatus == Slg_Model.STATUS_ATTACK));
+        }
+
+        // A leader whose string has reached a corps is asked before aiming at another; the dialog's
+        // cancel keeps the target, on the server and on the map.
+        [Fact]
+        public void CancelledNewAimKeepsTheTarget()
+        {
+            CorpsState solar = null;
+            CorpsState c = OnSlgMap(x => { solar = Named("Solar Wind"); x.target = solar.uid; x.stringBuild = new Countdown(0, 20); });
+            Slg_Model slg = Model<Slg_Model>();
+            Screens.Tap("corps3/4");
+            Assert.True(Harness.RunUntil(() => slg.StarStatus == Slg_Model.STATUS_ATTACK));
+
+            Screens.Tap("corps1/4");
+            Screens.Press("ConnectString");
+            Screens.Press("leftButton");
+            Stays("The target of the corps", () => c.target == solar.uid);
+            Screens.Tap("corps3/4");
+            Assert.True(Harness.RunUntil(() => slg.StarStatus == Slg_Model.STATUS_ATTACK));
         }
 
         // In the planet view of the corps its string has reached, a station locked by another attacker
@@ -277,6 +342,13 @@
             Screens.Press("leftButton");
             Assert.True(Harness.RunUntil(() => Slg_Model.InvitationList.Count == 0));
             Assert.Equal(c.uid, c.master);
+            // The list may empty before the server has read the answer, so the corps is watched on:
+            // it stays out of the alliance, on the map too, and the far sector stays in the fog.
+            CorpsState halo = Named("Blue Halo");
+            Stays("The master of the corps", () => c.master == c.uid
+                && SlgMapBehaviour.MyCorpsBase.unit.masterCorpsID != halo.uid);
+            Assert.Equal(0, Slg_Model.InvitationList.Count);
+            Assert.False(Seen(Named("Solar Wind")));
 
             server.Command("push 1262 Blue Halo|Orion Guard");
             Assert.True(Harness.RunUntil(() => Slg_Model.InvitationList.Count == 1));
@@ -337,10 +409,16 @@
             Screens.Press("close");
             Assert.True(Harness.RunUntil(() => SlgEnd_Model.IsGet));
             Assert.Equal(550, Player.player.CorpsMerit);
+            // One claim, one award.
+            Stays("The claimed award", () => SlgEnd_Model.IsGet && Player.player.CorpsMerit == 550);
             server.Command("push 1211");
             Assert.True(Harness.RunUntil(() => !SlgEnd_Model.IsGet));
+            // The next season's end pays nothing until its award is claimed.
+            Stays("The unclaimed award", () => !SlgEnd_Model.IsGet && Player.player.CorpsMerit == 550);
             Screens.Press("close");
             Assert.True(Harness.RunUntil(() => Player.player.CorpsMerit == 600));
+            Stays("The merit after the second award", () => Player.player.CorpsMerit == 600);
+            Assert.True(SlgEnd_Model.IsGet);
         }
     }
 }
